In the touch Move tree test, the same wait, HUD refresh and second wait are written out four times, after taps that change the move. Someone tuning that timing can easily miss one copy. Keep the sequence in one place, with every step, check and message unchanged.

After a tap that starts or switches a move, or the deselect that ends one, the test waits five frames, calls hud.ForceRefresh and waits three more before it looks at the result. That trio is spelled out four times: after the Move tree tap that × is to end, after TouchDeselect, after the tap on the second tree's row, and inside StartMove. The numbers agree everywhere, so this is one idea copied, and nothing tells a reader that the copies belong together. If five frames ever prove too few, a missed copy would leave one check reading the HUD earlier than the others.

I give the trio a name as a local coroutine beside StartMove, since it needs only hud and Frames. The × case could call StartMove instead, because it also taps Move tree, but that would change the tap's label and add a check to the run. Folding the wait into TapInterface is worse: other files call it too, and TouchDeselect would still need its own copy. I pass no frame counts, because all four places use 5 and 3, and parameters would let them drift apart again.

Take the tap on the second tree's row. Today it is followed by 5 frames, a refresh and 3 frames, so 8 frames pass before the check; with the shared coroutine it is still 5, a refresh and 3. When secondRow is null the tap is skipped but the wait still runs, so the new call has to stay outside that if. In the × case, the confirmed position must still be read after the first settling and before the deselect, so the two calls stay on either side of it.

The one thing to verify is nesting. The trio now runs one coroutine deeper, in the way StartMove is already yielded, so it probably costs no additional frame, but that depends on how the runner steps nested enumerators. No new case is needed: the existing checks after each of the four places cover the behaviour, and a run on both layouts should give the same messages as before.

@@ -166,16 +166,12 @@
                 if (!Hud.Frame5 && TestElement("move-tree") != null)
                 {
                     yield return TapInterface(TestElement("move-tree"), "Move tree (to end with ×)", true);
-                    yield return Frames(5);
-                    hud.ForceRefresh();
-                    yield return Frames(3);
+                    yield return SettleAndRefresh();
                     // The confirmed position is recorded before × so the Check can show that ×
                     // leaves the tree where it stood.
                     string confirmed = ConfirmedPosition(cell, tree);
                     yield return TouchDeselect("× in the Plant display during the move");
-                    yield return Frames(5);
-                    hud.ForceRefresh();
-                    yield return Frames(3);
+                    yield return SettleAndRefresh();
                     // All five conditions must hold: no move, no menu, no Confirm button, no hexes
                     // selected and an unchanged position.
                     Check(!controller.MoveHeld && !hud.HoldMenuShown && TestElement("move-confirm") == null && controller.Selection.Count == 0 && ConfirmedPosition(cell, tree) == confirmed,
@@ -229,9 +225,7 @@
                         Check(secondRow != null && hud.PlantDisplayShown, $"during the move the Plant display still shows the second tree's row (shown {hud.PlantDisplayShown})");
                         if (secondRow != null)
                             yield return TapInterface(secondRow, "the second tree's row during the move");
-                        yield return Frames(5);
-                        hud.ForceRefresh();
-                        yield return Frames(3);
+                        yield return SettleAndRefresh();
                         // Passing needs four things. The second tree alone is moving and picked.
                         // The first tree is drawn within 0.05 of its stored offset, so its
                         // unconfirmed drag was undone. The move focus and both buttons are kept.
@@ -317,12 +311,17 @@
                 SiteRules.Residents(Torlavex.Net.WorldCells.Hex(controller.ConfirmedWorld, at.index)).FirstOrDefault(p => (string)p["id"] == id)?["position"] is JToken position
                     ? new Vector2((float?)position["x"] ?? 0f, (float?)position["z"] ?? 0f) : Vector2.zero;
             Vector2 TreeScreen(SiteData.Cell at, string id) => OnPlant(Shape(at, id).x, Shape(at, id).z, Shape(at, id).height);
-            IEnumerator StartMove(string what)
-            {
-                yield return TapInterface(TestElement("move-tree"), $"Move tree, {what}", true);
+            // Lets a tap take effect, then rebuilds the HUD, before the outcome is checked.
+            IEnumerator SettleAndRefresh()
+            {
                 yield return Frames(5);
                 hud.ForceRefresh();
                 yield return Frames(3);
+            }
+            IEnumerator StartMove(string what)
+            {
+                yield return TapInterface(TestElement("move-tree"), $"Move tree, {what}", true);
+                yield return SettleAndRefresh();
                 Check(controller.MoveHeld && TestElement("move-confirm") != null && TestElement("move-cancel") != null,
                       $"{what}: Move tree starts the move with Cancel and Confirm (moving {controller.MovingPlantId ?? "nothing"})");
             }
